The macro that lists T-SQL functions by name filter only works when a single item is selected. Running it on several selected items ends in a NotImplementedException, so anyone who wants the matching functions of two schemas has to run it once per schema and combine the lists by hand. It should accept a multiple selection and return one list, with the same system-function exclusion and name filter as today. A function that sits under more than one of the selected items must appear only once. An empty selection should give an empty list. Results for a single selected item must not change.

The class has two GetResultCore overloads and only one of them does any work. The overload that takes a single VEItemUI opens a connection, fetches every TS_Function item under that item, leaves out what lies under the system-object root, and narrows the rest by name. The overload that takes a List<VEItemUI> consists of a throw of NotImplementedException. The engine probably calls that overload when several items are selected, although I still have to check how it chooses between the two.

Nothing in the work itself limits it to one item. Only the fetch depends on the selection, because GetAllVEItemListByType receives the selected veitem. The steps after it operate on a plain list of functions and do not care which item a function came from. So the real need is a fetch that covers several items, with everything downstream left alone.

I therefore make the list overload the main one and let the single-item overload call it with a one-element list. The obvious alternative is to loop in the list overload, call the single-item overload for each element and concatenate the results. That opens a connection and looks up the system-object root once per selected item, and it still needs a separate step to deal with repeated functions. With the list overload in charge, one connection and one root lookup serve the whole run, and the exclusion and name filter remain in one place.

Repeated functions are the part that needs care. A selection can overlap, for instance when a user picks a database and also a schema inside it, and the fetch for each of them then probably returns the same functions. I identify a function by its hierarchy ID, which this class already uses to test whether a function descends from the system root. The name is not a safe key, since two schemas may each hold a CalcTax and both belong in the result. I keep the IDs as strings from GetSqlHierarchyId().ToString() in a HashSet<string>, which avoids a new import just to spell out the ID type.

The duplicate check compares a function only with those fetched for earlier selected items. The IDs of the current item are recorded after all its functions have been examined. For a single selection the set is empty during the only comparison, so nothing can be left out and the list goes on to the exclusion step exactly as it was fetched. This matters because single selection is the case that works today, and I do not want the new rule to touch it.

Take a selection of a database with ID /1/ and a schema with ID /1/2/, where the schema holds CalcTax at /1/2/5/ and the database also holds GetRate at /1/3/1/. Under the present lines this selection reaches the list overload and throws NotImplementedException before any query runs. Under the new lines the fetch for /1/ gives CalcTax and GetRate, and both IDs are recorded. The fetch for /1/2/ gives CalcTax again, its ID is already in the set, and it is skipped. The merged list holds CalcTax and GetRate, each once. If only the schema is selected, the result is CalcTax, both now and afterwards.

The cancellation check moves along with the fetch. Today it runs once, right before the only call to GetAllVEItemListByType. In the loop it runs before the call for each selected item, so a single selection keeps the same check at the same point, and a long multiple selection can stop between two items. An empty selection returns an empty list straight away, because there is no reason to open a connection or look up the system root when there is nothing to search.

Order deserves a clear statement too. The functions of the first selected item come first, followed by those of the second that have not appeared yet, and so on. The comment about the kept functions staying in fetched order remains correct, but it should say what that means for several items. The description at the top of the file speaks of one selected item, so it has to mention several items and the rule about repeats.

A test should pin down the overlapping selection above, including that CalcTax appears once and at its first position. It should also cover two separate schemas that each contain a CalcTax, where both must be returned. An empty list should come back empty without a connection being opened, and a single item should give the same list through either overload. Finally, a multiple selection with a name filter set should show that the filter applies to the functions of every selected item.

@@ -1,6 +1,7 @@
 /*
- * Lists user functions under a selected T-SQL item and narrows them by name. It fetches every
- * TS_Function item and drops those whose hierarchy ID lies under the system-object root. It then
+ * Lists user functions under one or more selected T-SQL items and narrows them by name. It fetches
+ * every TS_Function item of each selected item, and a function found under several of them is listed
+ * once. It drops those whose hierarchy ID lies under the system-object root. It then
  * applies the substring filter from a FunctionFilterParameter, which the constructor hands to the
  * base and reads back through Parameters. Unlike GetFilesByFilter, it does no source-text search.
  */
@@ -31,15 +32,20 @@
 
         override protected Bitmap InitImg() { return Img.ve_filter; }
 
-        public override List<VEItemUI> GetResultCore(VEItemUI veitem)
+        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
         {
+            // Nothing selected means nothing to search, so no connection is opened.
+            if (veitems.Count == 0)
+            {
+                return new List<VEItemUI>();
+            }
+
             // Re-reading the options makes each run use the object currently held in Parameters.
             _parameter = (FunctionFilterParameter)Parameters;
             using (SqlConnection conn = GetNewConnection())
             {
                 List<VEItemUI> result = new List<VEItemUI>();
-                CancelToken.ThrowIfCancellationRequested();
-                List<VEItemUI> temp = this.GetAllVEItemListByType(conn, veitem, VEItemType.TS_Function);
+                List<VEItemUI> temp = GetFunctionsUnderItems(conn, veitems);
                 // exclude functions that are part of the TSQL built-in functions.
                 VEItemUI TSQLSytemObjectRoot = this.GetTSQLSytemObjectRoot(conn);
                 // When no system-object root is found, every function is kept.
@@ -47,7 +53,7 @@
                 {
                     // Descent is tested on hierarchy IDs, so a function at any depth beneath the
                     // system root is excluded. The kept functions stay in the order they were
-                    // fetched.
+                    // fetched, one selected item after another.
                     temp.ForEach(X =>
                     {
                         if (!X.GetSqlHierarchyId().IsDescendantOf(TSQLSytemObjectRoot.GetSqlHierarchyId()))
@@ -80,9 +86,35 @@
             }
         }
 
-        public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
+        // Fetches the functions under every selected item, in selection order. Selected items can
+        // overlap, for example a database and one of its schemas, so a function already fetched for
+        // an earlier item is left out. Functions are compared by hierarchy ID, because the same
+        // name can exist in several schemas.
+        private List<VEItemUI> GetFunctionsUnderItems(SqlConnection conn, List<VEItemUI> veitems)
         {
-            throw new NotImplementedException();
+            List<VEItemUI> functions = new List<VEItemUI>();
+            HashSet<string> fetchedIds = new HashSet<string>();
+            foreach (VEItemUI veitem in veitems)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                List<VEItemUI> fetched = this.GetAllVEItemListByType(conn, veitem, VEItemType.TS_Function);
+                foreach (VEItemUI function in fetched)
+                {
+                    if (!fetchedIds.Contains(function.GetSqlHierarchyId().ToString()))
+                    {
+                        functions.Add(function);
+                    }
+                }
+                // The IDs are recorded only now, so that a function is compared with those of
+                // earlier items and a single selection is returned exactly as fetched.
+                fetched.ForEach(X => fetchedIds.Add(X.GetSqlHierarchyId().ToString()));
+            }
+            return functions;
+        }
+
+        public override List<VEItemUI> GetResultCore(VEItemUI veitem)
+        {
+            return GetResultCore(new List<VEItemUI> { veitem });
         }
     }
 }
